The enemy list in DisplaySkills can show the same enemy twice. Enemies found in the adventure data are checked against the list, but the fixed enemy for codes 0 to 3 is appended with no check. The cause is that Display spells out the same rules several times over: collecting enemies, appending the fixed one, counting rows for the scrollbar. Please have each of these rules stated once, and have every enemy appear at most once per category. Which records are read, the sort order, the skill lists and the 13-button scrollbar threshold must stay as they are.

In enemy mode, Display builds RawList in two stages. The first walks eight adventure records and lists each enemy whose slot value is above zero, comparing every candidate with what is already there. The second looks at SkillCode and, for codes 0 to 3, creates one more entry with ID 0, 1, 100 or 101 and appends it directly. Only the first stage checks for repeats, so a fixed enemy that a record has already supplied goes in a second time.

Take code 1. It reads records 1, 5, 9 and so on up to 29. Suppose the user's record 5 holds a positive value in column 15 and Adv()[5][4] is 1. The present lines list enemy 1 from that record and then append enemy 1 again as the fixed entry. Both have the same magic and the same ID, so the sort puts them side by side and the player gets two identical buttons. Whether the shipped tables hold such a record still has to be checked, but nothing in this code rules it out.

I could wrap the four appends in the same listed loop that the record stage uses. That would cure the symptom and make the structure worse, because the check would then stand in six places instead of two. The check is missing precisely because it lives inside a nested loop, where the later appends cannot reach it. So I want one small method that adds an enemy by ID, refuses an ID already present, and reads the magic from column 14 of the enemy row. Every route into the list then goes through it.

The record stage has its own repetition. The branch for codes up to 3 and the branch for higher codes differ only in the record index: i * 4 + SkillCode in one, i + 32 in the other. Everything inside, from the null test to the column mapping to the repeat check, is written twice. I let the loop in Display choose the index and hand it to a second method, AddFoundEnemies, which deals with exactly one record. For code 2 the indices are still 2, 6, up to 30, and for code 4 they are still 32 to 39.

The column mapping has to survive exactly. User columns 15 to 19 go to Adv() columns 4 to 8, and columns 20 and 21 go to 23 and 24. The loop starts at 15, so the lower half of the present test, l >= 15, is always true and l <= 19 is enough. With l at 19 the expression gives 4 + 19 - 15, which is 8, and with l at 20 it gives 23. The two arms also repeat the same magic lookup, and that moves into the adding method.

For the fixed enemies I prefer a small array indexed by the code, holding 0, 1, 100 and 101 in that order, over a chain of four nearly identical blocks. The guard is SkillCode <= 3, the same comparison that picks the record index, so higher codes still add nothing. A negative code does not need its own test: the first record index would already be negative, and the lookup in Advanture most likely fails there, as it does at present.

Ordering does not depend on which stage supplies an enemy. The list is sorted by magic and then by ID after both stages, and IDs are unique once the check covers everything, so the result is fully determined. It also means the first button, the one Display clicks at the end, is for the same enemy as before: a repeated entry sits directly beside its twin, so dropping one cannot bring a different enemy to the front.

The third repeated rule is the row counting. Each of the three places that create buttons increases RowLength, and at two resets it and increases Row. The only thing these counters feed is the scrollbar decision. Yet Buttons already receives every created object, and it is a fresh list at the start of each call, so its Count carries the same information: it equals twice Row plus RowLength.

The scrollbar test shows the bar when Row is above 6, or when Row is 6 and RowLength is above 0. In terms of buttons that is more than twelve. With 12 buttons the counters end at Row 6 and RowLength 0 and the bar is hidden; 12 > 12 is false, so it stays hidden. With 13 they end at 6 and 1 and the bar shows; 13 > 12 is true. With 14 the first condition holds, and so does the new one. An empty list hides it either way. One comparison on Buttons.Count therefore replaces the nested branches, and the counters have no further use.

The two fixes meet in one visible case. If a category has twelve distinct enemies and the fixed one is currently doubled, the present code builds 13 buttons and shows the scrollbar. Afterwards there are 12 buttons and the bar is hidden, which is right for six full rows. That follows from the corrected list, not from a moved threshold.

I considered pulling the button creation itself into a shared method too. I leave it where it is, because the modes fill their buttons in different ways: the enemy buttons carry an enemy ID in SkillID while the skill buttons carry a skill index, and text and sprite come from different tables. Such a method would need several parameters, and it would not help with either the repeated entry or the row arithmetic. With the counters gone, those blocks end simply at setting SkillID, except the equipment skill block, which still adds its ID to RawList after that.

From outside, Display keeps its name and its single int parameter. UI_Skill passes it the SkillCode of the selected tab's button, and that call works unchanged. The public fields stay as they are too, which matters because the prefab and scrollbar references are probably assigned in the Unity inspector. The array of fixed IDs is private, static and readonly, so Unity does not serialize it. The repeat check can use Any, since System.Linq is already needed for the ordering.

Two comments stop being true and need care. The summary at the top says one fixed enemy is added for each code from 0 to 3, without any condition, and the comment above the chain says outright that there is no duplicate check. Both should state that the fixed enemy is added only when it is not already listed. The scrollbar comment speaks of Row and RowLength, so it has to describe the button count instead. The notes on column mapping belong with the method that does the mapping.

A test should pin the repeat first: code 1 with a record that yields enemy 1 gives one button for it, and the same code with no found enemies still gives exactly that one button. Next come the indices, with a found enemy in record 30 appearing under code 2 and one in record 39 appearing under code 4, where no fixed enemy joins it. A record with columns 19, 20 and 21 set should read Adv() columns 8, 23 and 24. Finally, 12 and 13 buttons should leave the scrollbar hidden and shown, in both enemy and skill mode, since the two now share one count.

@@ -1,7 +1,8 @@
 /*
  * Builds the skill UI's two-column list of buttons for one category code, either as an enemy list
  * or as a skill list for the UI's current StuffID. In enemy mode it collects enemies found in the
- * user's adventure data for that category and adds one fixed enemy for each code from 0 to 3. It
+ * user's adventure data for that category and adds one fixed enemy for each code from 0 to 3
+ * when the data has not already listed it. It
  * then sorts them by magic, then by ID, and colours names by magic. In skill mode it lists skills
  * in the code's ID range, flagged ones first, then equipment skills. It then sizes the scrollbar
  * and clicks the first button, which fills the detail panel.
@@ -18,6 +19,9 @@
     public List<GameObject> Buttons;
     public GameObject Scrollbar;
 
+    // Enemy IDs that codes 0 to 3 always list, indexed by code.
+    private static readonly int[] FixedEnemys = { 0, 1, 100, 101 };
+
     public void Display(int SkillCode)
     {
         foreach (GameObject o in Buttons)
@@ -25,125 +29,21 @@
             Destroy(o);
         }
         Buttons = new List<GameObject>();
-        int Row = 0;
-        int RowLength = 0;
         // Enemy mode is chosen by the skill UI's enemy flag, not by SkillCode.
         if (AF.UI_s.Skill_UI.GetComponent<UI_Skill>().enemy)
         {
             List<EnemyDisplayClass> RawList = new List<EnemyDisplayClass>();
             // Codes 0 to 3 read adventure records i * 4 + SkillCode for i from 0 to 7, so code 2
             // reads 2, 6, ..., 30; any higher code reads records 32 to 39.
+            for (int i = 0; i < 8; i++)
+            {
+                AddFoundEnemies(RawList, SkillCode <= 3 ? i * 4 + SkillCode : i + 32);
+            }
+            // Codes 0 to 3 each add one fixed enemy unless a record has already listed it; higher
+            // codes add none.
             if (SkillCode <= 3)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (AF.User.user.Advanture[i * 4 + SkillCode] != null)
-                    {
-                        // User record columns 15 to 21 each refer to one enemy slot; a value above
-                        // zero lists that enemy.
-                        for (int l = 15; l <= 21; l++)
-                        {
-
-                            if (int.Parse(AF.User.user.Advanture[i * 4 + SkillCode][l]) > 0)
-                            {
-                                EnemyDisplayClass x = new EnemyDisplayClass();
-                                // Columns 15 to 19 map to Adv() columns 4 to 8, and columns 20 to
-                                // 21 map to columns 23 to 24; column 14 of the enemy row gives its
-                                // magic.
-                                if (l >= 15 && l <= 19)
-                                {
-                                    x.enmeyID = int.Parse(AF.Sys.Adv()[i * 4 + SkillCode][4 + l - 15]);
-                                    x.magic = int.Parse(AF.Sys.Enemy()[x.enmeyID][14]);
-                                }
-                                else
-                                {
-                                    x.enmeyID = int.Parse(AF.Sys.Adv()[i * 4 + SkillCode][23 + l - 20]);
-                                    x.magic = int.Parse(AF.Sys.Enemy()[x.enmeyID][14]);
-                                }
-                                // Each enemy ID is kept once, however many records list it.
-                                bool listed = false;
-                                foreach (EnemyDisplayClass c in RawList)
-                                {
-                                    if (c.enmeyID == x.enmeyID)
-                                    {
-                                        listed = true;
-                                    }
-                                }
-                                if (!listed)
-                                {
-                                    RawList.Add(x);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (AF.User.user.Advanture[i + 32] != null)
-                    {
-                        for (int l = 15; l <= 21; l++)
-                        {
-                            if (int.Parse(AF.User.user.Advanture[i + 32][l]) > 0)
-                            {
-                                EnemyDisplayClass x = new EnemyDisplayClass();
-                                if (l >= 15 && l <= 19)
-                                {
-                                    x.enmeyID = int.Parse(AF.Sys.Adv()[i + 32][4 + l - 15]);
-                                    x.magic = int.Parse(AF.Sys.Enemy()[x.enmeyID][14]);
-                                }
-                                else
-                                {
-                                    x.enmeyID = int.Parse(AF.Sys.Adv()[i + 32][23 + l - 20]);
-                                    x.magic = int.Parse(AF.Sys.Enemy()[x.enmeyID][14]);
-                                }
-                                bool listed = false;
-                                foreach (EnemyDisplayClass c in RawList)
-                                {
-                                    if (c.enmeyID == x.enmeyID)
-                                    {
-                                        listed = true;
-                                    }
-                                }
-                                if (!listed)
-                                {
-                                    RawList.Add(x);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Codes 0 to 3 each add one fixed enemy (IDs 0, 1, 100, 101) without the duplicate
-            // check; higher codes add none.
-            if(SkillCode == 0)
-            {
-                EnemyDisplayClass x = new EnemyDisplayClass();
-                x.enmeyID = 0;
-                x.magic = int.Parse(AF.Sys.Enemy()[x.enmeyID][14]);
-                RawList.Add(x);
-            }
-            else if (SkillCode == 1)
-            {
-                EnemyDisplayClass x = new EnemyDisplayClass();
-                x.enmeyID = 1;
-                x.magic = int.Parse(AF.Sys.Enemy()[x.enmeyID][14]);
-                RawList.Add(x);
-            }else if (SkillCode == 2)
-            {
-                EnemyDisplayClass x = new EnemyDisplayClass();
-                x.enmeyID = 100;
-                x.magic = int.Parse(AF.Sys.Enemy()[x.enmeyID][14]);
-                RawList.Add(x);
-            }
-            else if (SkillCode == 3)
-            {
-                EnemyDisplayClass x = new EnemyDisplayClass();
-                x.enmeyID = 101;
-                x.magic = int.Parse(AF.Sys.Enemy()[x.enmeyID][14]);
-                RawList.Add(x);
+                AddEnemy(RawList, FixedEnemys[SkillCode]);
             }
             // Sorted by magic value, with ties broken by enemy ID, so magic 0 enemies come first.
             RawList = RawList.OrderBy(x => x.magic).ThenBy(x => x.enmeyID).ToList();
@@ -182,13 +82,6 @@
                 // In enemy mode SkillID carries the enemy ID, which is passed to
                 // DisplaySkillDetail on click.
                 go.GetComponent<DisplaySkillButton>().SkillID = RawList[i].enmeyID;
-                RowLength += 1;
-                // Two buttons per row; Row counts full rows.
-                if (RowLength == 2)
-                {
-                    RowLength = 0;
-                    Row += 1;
-                }
             }
         }
         else
@@ -211,12 +104,6 @@
                     go.GetComponent<DisplaySkillButton>().SkillName.text = "<color=#ffff00ff>" + AF.Sys.Skill()[i][AF.LanguageSetting] + "</color>";
                     go.GetComponent<DisplaySkillButton>().SkillDisplay.sprite = AF.item.Skills[i];
                     go.GetComponent<DisplaySkillButton>().SkillID = i;
-                    RowLength += 1;
-                    if (RowLength == 2)
-                    {
-                        RowLength = 0;
-                        Row += 1;
-                    }
                 }
             }
             // Equipment skills in the same range follow in the default colour. Each is skipped
@@ -235,39 +122,53 @@
                         go.GetComponent<DisplaySkillButton>().SkillName.text = AF.Sys.Skill()[equipSkills[i]][AF.LanguageSetting];
                         go.GetComponent<DisplaySkillButton>().SkillDisplay.sprite = AF.item.Skills[equipSkills[i]];
                         go.GetComponent<DisplaySkillButton>().SkillID = equipSkills[i];
-                        RowLength += 1;
-                        if (RowLength == 2)
-                        {
-                            RowLength = 0;
-                            Row += 1;
-                        }
                         RawList.Add(equipSkills[i]);
                     }
                 }
             }
         }
 
-        // The scrollbar shows with more than six full rows, or six full rows plus a partial one,
-        // that is from 13 buttons; 12 buttons give Row 6, RowLength 0 and hide it.
-        if (Row > 6)
-        {
-            Scrollbar.SetActive(true);
-        }
-        else
-        {
-            if (Row == 6 && RowLength > 0)
-            {
-                Scrollbar.SetActive(true);
-            }
-            else
-            {
-                Scrollbar.SetActive(false);
-            }
-        }
+        // Two buttons fill a row, so the scrollbar shows when the list goes past six full rows,
+        // that is from 13 buttons; 12 buttons hide it.
+        Scrollbar.SetActive(Buttons.Count > 12);
         // Clicking the first button fills the detail panel; an empty list triggers no click.
         if (Buttons.Count > 0)
         {
             Buttons[0].GetComponent<DisplaySkillButton>().Click();
         }
     }
+
+    // Adds the enemies found in one adventure record; a null record adds none.
+    private void AddFoundEnemies(List<EnemyDisplayClass> list, int record)
+    {
+        if (AF.User.user.Advanture[record] == null)
+        {
+            return;
+        }
+        // User record columns 15 to 21 each refer to one enemy slot; a value above zero lists
+        // that enemy.
+        for (int l = 15; l <= 21; l++)
+        {
+            if (int.Parse(AF.User.user.Advanture[record][l]) > 0)
+            {
+                // Columns 15 to 19 map to Adv() columns 4 to 8, and columns 20 to 21 map to
+                // columns 23 to 24.
+                int column = l <= 19 ? 4 + l - 15 : 23 + l - 20;
+                AddEnemy(list, int.Parse(AF.Sys.Adv()[record][column]));
+            }
+        }
+    }
+
+    // Adds an enemy unless its ID is already listed; column 14 of the enemy row gives its magic.
+    private void AddEnemy(List<EnemyDisplayClass> list, int enemyID)
+    {
+        if (list.Any(c => c.enmeyID == enemyID))
+        {
+            return;
+        }
+        EnemyDisplayClass x = new EnemyDisplayClass();
+        x.enmeyID = enemyID;
+        x.magic = int.Parse(AF.Sys.Enemy()[enemyID][14]);
+        list.Add(x);
+    }
 }
